When several callers ask for the same form definition while it is still on its way from the server, only one callback is kept and the rest are silently dropped. A request made without a callback can even swallow the callback of the next one, so a form the user asked to open never appears.

Every callback handed over while a definition is outstanding should run once when it arrives, whether it was asked for by form number or definition id, and repeated asks count separately. One failing callback must not cost the others theirs. Requests sent to the server and the five-second limit on repeats stay unchanged.

Each entry in queryTable is a Tuple of a DateTime and a single Action, so a request has room for exactly one interested party. That shape is the root of the problem. When a second caller needs the same definition before the first answer is in, something has to be thrown away, and QueryFormDefinition throws away a different thing depending on how much time has passed.

Inside five seconds the method returns as soon as it finds the recent entry, and the new delayAction is never stored. After five seconds it sends again and overwrites the entry, so the new callback survives and the earlier one is lost. Neither caller gets any sign of this. GetFormBase has already returned null with the implied promise that the callback will follow.

The worst case is the one where the earlier request has no callback at all, because delayAction defaults to null. Take form 12, requested at second 0 without a callback, which stores the key "12," with a null action. At second 2 a user opens the same form and a real callback comes in. The present lines see an entry two seconds old and return. When the definition arrives, Commit finds the tuple, sees that its action is null and runs nothing, so the user's form stays closed.

This is not an exotic combination in this program. The form loader and the canned menu items call QueryForm for definitions they lack and hand over no callback, while the form service passes callbacks that show a form or a reply form. Background requests and user requests can therefore land on the same key.

With the new lines the same sequence goes differently. The call at second 0 creates a PendingQuery, sends, and leaves its Waiting list empty. The call at second 2 finds that entry, skips the send because two seconds is under the limit, and still adds its callback to Waiting. When the definition arrives the list holds one callback and it runs. One message goes out in both versions, but now somebody hears the answer.

For the late repeat, say callback A at second 0 and callback B at second 6 on the key "12,". Today the second call sends again and replaces the entry, so only B runs. In the new version the second call also sends again and moves LastSent forward, but it reuses the entry, so Waiting holds A and then B, and both run in that order.

There is a related gap in Commit. GetQueryItem looks for the key by form number first and only falls back to the definition id when that fails. If "12," and ",3" are both pending and definition 3 of form 12 arrives, only the "12," callback runs, and the ",3" entry waits for some further message to release it. The definition that just arrived answers both, so TakeWaiting collects from both keys, form number first, and removes both. If a second reply then comes in for the other request, it finds nothing left to do, which is harmless.

I considered the smaller remedy of filling in a callback only where the stored one is null. That would fix the background request case, but two real callbacks would still compete for one slot. I also considered combining delegates with += inside the tuple. It is compact, but a multicast delegate stops at the first exception, and the tuple is immutable, so each addition would have to rebuild it anyway. A small private class with a time and a list says what is being tracked.

Exceptions need some care once more than one callback can run. At present an exception from the single callback leaves Commit and reaches its caller, and I want that to remain so. Swallowing it in a catch would hide failures that surface today, while a plain loop would let one bad callback cancel the rest. RunWaiting therefore invokes each callback in a try and continues with the next in the finally block. The later ones get their turn and the exception still travels out. If two of them throw, the later exception is the one the caller sees, which I accept.

Sending keeps its rules. The present condition skips the message when fewer than five seconds have passed, so the new condition sends when five or more have passed, and a repeat at exactly five seconds goes out in both. A fresh PendingQuery has the default DateTime, which is far in the past, so a first request always passes the test. The entry is stored only after Send returns, and the callback is added after that, so a send that throws still registers nothing for that call, just as now.

The locking follows what is already there. PendingQuery is touched only under syncRoot, both when callbacks are added and when TakeWaiting empties the entries. Taking and removing now happen in one locked step, where Commit currently looks up under one lock and removes under a second. That matters more with a list, because a callback added between the two steps would disappear with the entry. The callbacks themselves still run outside the lock, so one that asks for another definition starts from a clean table.

There is one consequence a caller will notice. Every call counts, so a user who presses the same link twice while the definition is outstanding gets two callbacks, where today only one would run. I don't try to merge them, because the lambdas the form service passes capture their own arguments and two of them will probably never compare equal. Whether showing the same form twice in a row is harmless still has to be checked in the form service. Similarly, callbacks for a definition the server never delivers stay in the list, one per call, whereas now at most one is held per key.

Two things I deliberately leave alone. A pending request by form number is still satisfied by any definition of that form, whatever its definition id, because the key carries only the form number. And Commit still passes on whatever formBase it is given, without judging it.

A test should pin down the cases above: a request without a callback followed by one with a callback inside five seconds, two callbacks on either side of the limit with their order checked, and one arrival that answers both "12," and ",3". It should also cover a first callback that throws while the second still runs and the exception still comes out of Commit, and a second Commit for the same definition that runs nothing. Because sending goes through SmdpBroker and the time comes from DateTime.Now, such a test probably needs a stand-in for the server connection and a real wait for the late repeat.

@@ -1,9 +1,10 @@
 /*
  * Loads form definitions from the forms folder at Initialize, loads form layouts on first use
  * through FormLoader, and asks the server for missing definitions with an "FR" message. Each
- * request is keyed "formId," or ",defId" and stores a time and an optional callback, and repeats
- * within five seconds are not sent. Commit, called once a definition arrives, removes the entry
- * and runs the callback. There is one shared instance, This.
+ * request is keyed "formId," or ",defId" and stores the time it was last sent and the callbacks
+ * waiting on it. Repeats within five seconds are not sent, but their callbacks join the wait.
+ * Commit, called once a definition arrives, removes the entries it answers and runs all their
+ * callbacks. There is one shared instance, This.
  */
 using System;
 using Evteza.Text.Smdp;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Process-wide cache of form definitions keyed by DefId and of loaded form layouts keyed by
-    /// name. Outstanding server requests are tracked per key. The definition and request
+    /// name. Outstanding server requests are tracked per key, each with every callback that waits
+    /// for its answer. The definition and request
     /// dictionaries are guarded by syncRoot, since QueryForm reaches them from worker threads.
     /// </summary>
     public class FormStorage
@@ -38,7 +40,17 @@
         private readonly object syncRoot = new object();
         public Dictionary<int, FormBase> FormBases { get { return formBases; } }
 
-        private Dictionary<string, Tuple<DateTime, Action<FormBase>>> queryTable = new Dictionary<string, Tuple<DateTime, Action<FormBase>>>();
+        /// <summary>
+        /// One outstanding request: when it was last sent, and the callbacks to run once the
+        /// definition arrives, in the order they were handed over. Guarded by syncRoot.
+        /// </summary>
+        private class PendingQuery
+        {
+            public DateTime LastSent;
+            public readonly List<Action<FormBase>> Waiting = new List<Action<FormBase>>();
+        }
+
+        private Dictionary<string, PendingQuery> queryTable = new Dictionary<string, PendingQuery>();
 
         private FormStorage()
         {
@@ -99,7 +111,7 @@
         {
             // The lock covers both branches, and QueryFormDefinition takes it again on the same
             // thread, which C# locks allow. A miss returns null, and delayAction is run with the
-            // definition when Commit sees it arrive.
+            // definition when Commit sees it arrive, along with any others waiting for it.
             lock (syncRoot)
             if (formBases.ContainsKey(defId))
             {
@@ -130,7 +142,7 @@
 
         public void QueryFormDefinition(int formId, int defId, Action<FormBase> delayAction = null)
         {
-            Tuple<DateTime,Action<FormBase>> tuple;
+            PendingQuery pending;
             String key;
             // A positive formId wins, giving the key "12," for form 12; otherwise the key is ",3"
             // for definition 3.
@@ -145,55 +157,78 @@
 
             lock (syncRoot)
             {
-            if (queryTable.TryGetValue(key, out tuple))
-            {
-                // A repeat within five seconds sends nothing and keeps the earlier callback, so
-                // the new delayAction is lost.
-                if ((DateTime.Now - tuple.Item1).TotalSeconds < 5)
-                    return;
-            }
-
-            SmdpBroker.ToServer("FR", 1).Format(key).Send();
-
-            // Otherwise the entry is replaced, so only the latest callback survives.
-            queryTable[key] = new Tuple<DateTime, Action<FormBase>>(DateTime.Now, delayAction);
+            if (!queryTable.TryGetValue(key, out pending))
+            {
+                // LastSent starts at the default DateTime, so a first request is always sent.
+                pending = new PendingQuery();
+            }
+
+            // A repeat within five seconds sends nothing. A later one sends again and keeps the
+            // entry, so the callbacks already waiting are not lost.
+            if ((DateTime.Now - pending.LastSent).TotalSeconds >= 5)
+            {
+                SmdpBroker.ToServer("FR", 1).Format(key).Send();
+                pending.LastSent = DateTime.Now;
+                queryTable[key] = pending;
+            }
+
+            // Sent or not, the caller is told when the definition arrives.
+            if (delayAction != null)
+                pending.Waiting.Add(delayAction);
             }
         }
 
         internal void Commit(FormDefinitionMessage formTempMessage, FormBase formBase)
         {
-            Tuple<DateTime, Action<FormBase>> tuple;
-            String key;
-            // A pending request by FormId is matched before one by DefId; with neither, the key is
-            // "" and the tuple null.
-            lock (syncRoot)
-                key = GetQueryItem(formTempMessage, out tuple);
-            if (tuple != null)
-            {
-                var delayAction = tuple.Item2;
-                lock (syncRoot)
+            List<Action<FormBase>> waiting;
+            // The entries are taken out under the lock, but the callbacks run outside it, so they
+            // are free to ask for further definitions.
+            lock (syncRoot)
+                waiting = TakeWaiting(formTempMessage);
+            RunWaiting(waiting, 0, formBase);
+        }
+
+        /// <summary>
+        /// Removes the requests that the arrived definition answers and returns their callbacks,
+        /// those asked for by FormId before those by DefId. The list is empty when nobody waits.
+        /// Call with syncRoot held.
+        /// </summary>
+        private List<Action<FormBase>> TakeWaiting(FormDefinitionMessage formTempMessage)
+        {
+            var waiting = new List<Action<FormBase>>();
+            String[] keys =
+            {
+                String.Format("{0},", formTempMessage.FormId),
+                String.Format(",{0}", formTempMessage.DefId)
+            };
+
+            foreach (String key in keys)
+            {
+                PendingQuery pending;
+                if (queryTable.TryGetValue(key, out pending))
+                {
+                    waiting.AddRange(pending.Waiting);
                     queryTable.Remove(key);
-
-                if (delayAction != null)
-                    delayAction(formBase);
-            }
-        }
-
-        private String GetQueryItem(FormDefinitionMessage formTempMessage, out Tuple<DateTime, Action<FormBase>> item)
-        {
-            item = null;
-            String key = String.Format("{0},", formTempMessage.FormId);
-            if (queryTable.TryGetValue(key, out item))
-            {
-                return key;
-            }
-            key = String.Format(",{0}", formTempMessage.DefId);
-            if (queryTable.TryGetValue(key, out item))
-            {
-                return key;
-            }
-
-            return "";
+                }
+            }
+
+            return waiting;
+        }
+
+        private static void RunWaiting(List<Action<FormBase>> waiting, int next, FormBase formBase)
+        {
+            if (next >= waiting.Count) return;
+
+            try
+            {
+                waiting[next](formBase);
+            }
+            finally
+            {
+                // A callback that throws still reaches the caller of Commit, but only after the
+                // remaining ones have had their turn.
+                RunWaiting(waiting, next + 1, formBase);
+            }
         }
 
         public void AddFormBase(FormBase formBase)
